The land management page gives the user almost no words to go by. The operation, condition and action editors are rows of bare boxes, so nothing tells month from day or one constant from the other. The edit and delete buttons in the tables are blank, as are the save buttons for conditions and actions, and the other buttons explain nothing on hover.

Every input should carry a visible caption that disappears when its input is hidden. Every button and the map switch should say what it does, to screen readers as well. Existing handlers must keep working as they do.

The page is built entirely in code, and the code arranges controls without ever saying what they are. The operation editor is the plainest case: uiOpTyp, uiMon, uiDay, uiOpData1, uiOpData2, uiOpData3 and the save button go straight into one horizontal stack. Nothing there gives a box a title, a hint or a tooltip. The condition and action editors repeat the pattern with six and eight inputs.

The row buttons have a sharper form of the same problem. buttonTemplate makes a factory for a Button, attaches the Click handler and returns the template, but sets no content. Every row of the operations table therefore ends in two buttons that look the same, one wired to editSelectedOperation and the other to deleteSelectedOperation. Telling them apart by trying them is a poor deal when one of them deletes.

The stand-alone save buttons vary. The ones for a new schedule, a new table and a cloned table are given an icon as content, while uiSaveConditionButton and uiSaveActionButton only receive a Click handler in these lines. The constructor does nothing but call InitializeComponent, so anything left blank here stays blank until some later handler fills it in. If a handler does assign Content to those two later, its value simply replaces the save icon I put there, so a default is safe.

For the inputs I want a caption above each box rather than a hint inside it. The Material Design library already in use offers hints, but those depend on the themed control styles being applied, and for a combo box or text box they shrink or disappear once there is a value. Someone editing an existing operation sees filled boxes, which is exactly when the labels are needed. A plain TextBlock over the input works regardless of theme and state.

The caption and its input belong in one small vertical panel, which stack can already build. That also helps the width. In a horizontal StackPanel an empty TextBox is only as wide as it asks to be, which is very little. Inside a vertical panel it stretches to the panel, so giving that panel a minimum width of 60 and a right margin of 8 makes even the day box a sensible target.

The case that needs care is hiding. The meaning of the operation and action inputs depends on the chosen type, so the handlers behind them probably collapse inputs that do not apply. If the caption ignored that, the user would see a title over nothing. I bind the Visibility of the whole small panel to the Visibility of its input. The binding has an explicit Source, so it does not rely on a DataContext, and it keeps following the input while the panel itself is collapsed.

Take uiOpData2 as an example. Today, when it is set to Collapsed, it takes no room in the row and its neighbours close up. With the caption and the binding, setting it to Collapsed collapses its panel too, so the word Method, the 60 minimum and the margin of 8 all go with it and the row closes up as before. Setting it back to Visible brings the caption back. Binding only the caption would leave a gap of 68, which is why the panel is the right target.

For the wording I stay close to the names the code uses. The operation inputs get Operation, Month, Day, Object, Method and Amount. The condition and action captions follow the field names in the same way, and where a name is terse, such as uiFp, I keep it as it stands instead of inventing a meaning. The two constants become Constant 1 and Constant 2, which at least separates them.

Buttons get a description instead of a caption, since a title over a button is clutter. One short text serves as the tooltip and as the automation name, so a screen reader announces the same words a mouse user sees. I also let the tooltip show on disabled controls. The name boxes have validating handlers that probably enable and disable their save buttons, and a greyed-out button is where an explanation helps most. For the inputs, the caption is registered as the label through LabeledBy, so the text is not written twice.

iconButton and buttonTemplate take the description as a required argument. An optional one would leave the next button someone adds as silent as the present ones. Both are private to the class and I update every call to them, so the change of signature should concern nobody unless the other half of the partial class also calls them, which is worth a quick search.

In buttonTemplate the icon has to be a child factory and not a PackIcon instance. A template is instantiated once per row, and one visual cannot sit in several buttons at once. For an attached decision table row, today's template yields a Button whose Content is null. The new one yields a Button holding a PackIcon of kind Delete, with the tooltip "Detach this decision table". The Click event is still raised by the Button, so a handler that reads the sender or its DataContext gets the same objects as before, even when the pointer is over the icon.

Captions make the inputs' panels taller than a plain button, and in a horizontal StackPanel the buttons would stretch to the full height by default. I line up everything in such a row on its bottom edge, so a save button sits level with the boxes and not with the titles. That applies to the rows that hold a captioned input directly. The row with the clone tools keeps its present alignment, because uiCopySectionTools is a panel of its own and I only caption the name box inside it.

One structural effect remains. A captioned input now has the small panel as its parent, not the row. Code that walks from an input to its siblings through Parent would notice; code that uses the fields directly would not. I expect the latter, given that every input is an internal field, but it should be checked. decisionTableTypeComboBox ends up in a panel that stays in column 0 of actionGrid, so the column still governs it, while the action fields stay in column 1.

A test on an STA thread can pin this down without showing a window. It should load the content of an edit and a delete cell template and check for the Pencil and Delete icons and a non-empty tooltip. It should check that the panel around uiMon starts with a TextBlock reading Month, and that collapsing uiOpData2 collapses its panel and showing it restores it. It should also check that the condition and action save buttons have content once the page is constructed.

@@ -11,6 +11,7 @@
 using Syncfusion.UI.Xaml.Maps;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using DataGridTextColumn = System.Windows.Controls.DataGridTextColumn;
@@ -304,25 +305,69 @@
 
         /// <summary>
         /// Content may be a single icon or a whole stack of icon and text. Each call attaches the
-        /// handler to a new button.
-        /// </summary>
-        private static Button iconButton(UIElement content, RoutedEventHandler click)
+        /// handler to a new button, and the description says what pressing it does.
+        /// </summary>
+        private static Button iconButton(UIElement content, string description, RoutedEventHandler click)
         {
             Button button = new() { Content = content };
             button.Click += click;
+            describe(button, description);
             return button;
+        }
+
+        /// <summary>
+        /// Uses one text as the tooltip and as the name read by screen readers. The tooltip also
+        /// shows while the control is disabled.
+        /// </summary>
+        private static void describe(FrameworkElement control, string description)
+        {
+            control.ToolTip = description;
+            ToolTipService.SetShowOnDisabled(control, true);
+            AutomationProperties.SetName(control, description);
+        }
+
+        /// <summary>
+        /// Puts a caption above an input. The returned panel follows the Visibility of the input,
+        /// so hiding the input also hides its caption and closes the gap in the row.
+        /// </summary>
+        private static StackPanel captioned(string caption, FrameworkElement input)
+        {
+            TextBlock label = new() { Text = caption };
+            AutomationProperties.SetLabeledBy(input, label);
+            StackPanel panel = stack(Orientation.Vertical, label, input);
+            panel.MinWidth = 60;
+            panel.Margin = new Thickness(0, 0, 8, 0);
+            panel.SetBinding(UIElement.VisibilityProperty,
+                new System.Windows.Data.Binding(nameof(UIElement.Visibility)) { Source = input });
+            return panel;
+        }
+
+        /// <summary>
+        /// Horizontal stack for captioned inputs and buttons. Aligning on the bottom edge keeps the
+        /// buttons level with the inputs instead of stretching them up beside the captions.
+        /// </summary>
+        private static StackPanel fieldRow(params FrameworkElement[] elements)
+        {
+            foreach (var element in elements)
+                element.VerticalAlignment = VerticalAlignment.Bottom;
+            return stack(Orientation.Horizontal, elements);
         }
 
         /// <summary>
         /// FrameworkElementFactory describes the cell rather than building it. The DataGrid creates
         /// a fresh Button for every row from this template, and each one carries the Click handler.
         /// That button's DataContext is the row item, so the handler can tell which row was
-        /// clicked.
-        /// </summary>
-        private static DataTemplate buttonTemplate(RoutedEventHandler click)
-        {
+        /// clicked. The icon is a factory too, because one PackIcon cannot sit in several rows.
+        /// </summary>
+        private static DataTemplate buttonTemplate(PackIconKind kind, string description, RoutedEventHandler click)
+        {
+            FrameworkElementFactory icon = new(typeof(PackIcon));
+            icon.SetValue(PackIcon.KindProperty, kind);
             FrameworkElementFactory button = new(typeof(Button));
             button.AddHandler(ButtonBase.ClickEvent, click);
+            button.SetValue(FrameworkElement.ToolTipProperty, description);
+            button.SetValue(AutomationProperties.NameProperty, description);
+            button.AppendChild(icon);
             return new DataTemplate { VisualTree = button };
         }
 
@@ -357,15 +402,28 @@
             #region Land Use And Management Schedule Selection
             uiAvailableLandUses.DropDownClosed += landUseSelectionChanged;
             uiAttachedManagementSchedule.DropDownClosed += changeManagememntSchedule;
-            Button addScheduleButton = iconButton(uiPlusIcon1, addManagementSchedule);
-            Button purgeButton = iconButton(uiBroomIcon, purgeUnusedDecisionTables);
-            Button backFromNewScheduleButton = iconButton(uiBackArrowIcon, backWithoutSavingNewManagementSchedule);
+            Button addScheduleButton = iconButton(uiPlusIcon1, "Add a management schedule", addManagementSchedule);
+            Button purgeButton = iconButton(uiBroomIcon, "Purge unused decision tables", purgeUnusedDecisionTables);
+            Button backFromNewScheduleButton = iconButton(uiBackArrowIcon, "Go back without saving", backWithoutSavingNewManagementSchedule);
             uiNameOfNewManagementSchedule.KeyUp += checkManagementScheduleValidName;
             uiSaveNewManagementButton.Content = uiContentSaveIcon;
             uiSaveNewManagementButton.Click += saveNewManagementSchedule;
-            uiManagementSelectionTabControl.Items.Add(new TabItem { Content = stack(Orientation.Horizontal, uiAttachedManagementSchedule, addScheduleButton, purgeButton) });
-            uiManagementSelectionTabControl.Items.Add(new TabItem { Content = stack(Orientation.Horizontal, backFromNewScheduleButton, uiNameOfNewManagementSchedule, uiSaveNewManagementButton) });
-            put(uiTopGridLeft, stack(Orientation.Vertical, uiAvailableLandUses, uiManagementSelectionTabControl));
+            describe(uiSaveNewManagementButton, "Save the new management schedule");
+            uiManagementSelectionTabControl.Items.Add(new TabItem
+            {
+                Content = fieldRow(
+                    captioned("Management schedule", uiAttachedManagementSchedule),
+                    addScheduleButton, purgeButton)
+            });
+            uiManagementSelectionTabControl.Items.Add(new TabItem
+            {
+                Content = fieldRow(backFromNewScheduleButton,
+                    captioned("New schedule name", uiNameOfNewManagementSchedule),
+                    uiSaveNewManagementButton)
+            });
+            put(uiTopGridLeft, stack(Orientation.Vertical,
+                captioned("Land use", uiAvailableLandUses),
+                uiManagementSelectionTabControl));
             #endregion
 
             #region Land Use Statistics
@@ -381,36 +439,41 @@
             uiMapSwitch.Unchecked += landManagementMapDeactivate;
             uiWriteManagementButton.Content = uiWriteManagementIcon;
             uiWriteManagementButton.Click += writeManagementDataLUM;
+            describe(uiMapSwitch, "Show the land management map");
+            describe(uiWriteManagementButton, "Write the management data");
             put(uiTopGridMain, stack(Orientation.Horizontal, uiNo, uiMapSwitch, uiYes, uiWriteManagementButton));
             #endregion
 
             #region Decision Tables Of The Schedule
             uiScheduleDecisionTables.Columns.Add(uiNameColumn);
             uiScheduleDecisionTables.Columns.Add(uiTypeColumn);
-            uiScheduleDeleteOperationScheduleButtonColumn.CellTemplate = buttonTemplate(deleteAttachedDecisionTable);
+            uiScheduleDeleteOperationScheduleButtonColumn.CellTemplate = buttonTemplate(PackIconKind.Delete, "Detach this decision table", deleteAttachedDecisionTable);
             uiScheduleDecisionTables.Columns.Add(uiScheduleDeleteOperationScheduleButtonColumn);
             uiScheduleDecisionTables.MouseLeftButtonUp += uiDisplayDTLDetails;
-            Button attachButton = iconButton(uiPlusIcon2, attachDecisionTableToSchedule);
+            Button attachButton = iconButton(uiPlusIcon2, "Attach the decision table to the schedule", attachDecisionTableToSchedule);
             put(uiDecisionTableAttachPannel, stack(Orientation.Vertical, uiAttachedDecisionTables, uiScheduleDecisionTables,
-                stack(Orientation.Horizontal, uiAttachableDecisionTables, attachButton)));
+                fieldRow(captioned("Decision table to attach", uiAttachableDecisionTables), attachButton)));
             #endregion
 
             #region New Decision Tables
-            Button addDecisionTableButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon3, uiNewDecisionTables), addLumDecisionTable);
-            Button leaveCreationButton = iconButton(uiBackArrowIcon2, leaveLumDtlCreation);
+            Button addDecisionTableButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon3, uiNewDecisionTables), "Add a decision table", addLumDecisionTable);
+            Button leaveCreationButton = iconButton(uiBackArrowIcon2, "Leave without creating a table", leaveLumDtlCreation);
             newDecisionTableName.TextChanged += validateNewDecisionTable;
             uiSaveDTLButton.Content = uiContentSaveIcon2;
             uiSaveDTLButton.Click += saveNewDecisionTableAndLoadItInEditor;
+            describe(uiSaveDTLButton, "Save the new decision table and open it in the editor");
             uiAvailableDecisionTables.Columns.Add(uiNameColumn2);
             uiAvailableDecisionTables.Columns.Add(uiTypeColumn2);
-            uiDecisionTableDeleteButtonColumn.CellTemplate = buttonTemplate(deleteDecisionTable);
+            uiDecisionTableDeleteButtonColumn.CellTemplate = buttonTemplate(PackIconKind.Delete, "Delete this decision table", deleteDecisionTable);
             uiAvailableDecisionTables.Columns.Add(uiDecisionTableDeleteButtonColumn);
             uiAvailableDecisionTables.MouseLeftButtonUp += uiDisplayDTLDetails;
             decisionTableExpanderEdit.Content = uiAvailableDecisionTables;
             newLumDtlTabs.Items.Add(new TabItem
             {
                 Content = stack(Orientation.Vertical,
-                    stack(Orientation.Horizontal, addDecisionTableButton, leaveCreationButton, newDecisionTableName, uiSaveDTLButton),
+                    fieldRow(addDecisionTableButton, leaveCreationButton,
+                        captioned("New table name", newDecisionTableName),
+                        uiSaveDTLButton),
                     decisionTableExpanderEdit)
             });
             #endregion
@@ -428,12 +491,12 @@
             uiOperationSchedule.Columns.Add(uiOpObjectColumn);
             uiOperationSchedule.Columns.Add(uiOpMethodColumn);
             uiOperationSchedule.Columns.Add(uiOpAmountColumn);
-            uiEditDTLButtonColumn.CellTemplate = buttonTemplate(editSelectedOperation);
+            uiEditDTLButtonColumn.CellTemplate = buttonTemplate(PackIconKind.Pencil, "Edit this operation", editSelectedOperation);
             uiOperationSchedule.Columns.Add(uiEditDTLButtonColumn);
-            uiScheduleDeleteDTLButtonColumn.CellTemplate = buttonTemplate(deleteSelectedOperation);
+            uiScheduleDeleteDTLButtonColumn.CellTemplate = buttonTemplate(PackIconKind.Delete, "Delete this operation", deleteSelectedOperation);
             uiOperationSchedule.Columns.Add(uiScheduleDeleteDTLButtonColumn);
             uiOperationSchedule.SelectionChanged += showOperationDetails;
-            Button addOperationButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon4, uiOperationText), addOperation);
+            Button addOperationButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon4, uiOperationText), "Add an operation", addOperation);
             place(stack(Orientation.Vertical, uiOperationSchedule, addOperationButton), 1);
             #endregion
 
@@ -447,40 +510,47 @@
             uiDTLConditions.Columns.Add(uiDTLPrefixColumn2);
             uiDTLConditions.Columns.Add(new DataGridTextColumn { Header = uiDTLNameHeaderEditor });
             uiDTLConditions.Columns.Add(uiDTLSuffixColumn2);
-            uiEditScheduleDTLButtonColumn2.CellTemplate = buttonTemplate(editSelectedCondition);
+            uiEditScheduleDTLButtonColumn2.CellTemplate = buttonTemplate(PackIconKind.Pencil, "Edit this condition", editSelectedCondition);
             uiDTLConditions.Columns.Add(uiEditScheduleDTLButtonColumn2);
-            uiDeleteDTLButtonColumn.CellTemplate = buttonTemplate(uiDeleteConditionFromTable);
+            uiDeleteDTLButtonColumn.CellTemplate = buttonTemplate(PackIconKind.Delete, "Delete this condition", uiDeleteConditionFromTable);
             uiDTLConditions.Columns.Add(uiDeleteDTLButtonColumn);
             uiDTLConditions.MouseLeftButtonDown += editSelectedCondition;
             uiDTLConditions.MouseDown += editSelectedCondition;
 
             uiDTLActions.Columns.Add(uiDTLPrefixColumn3);
             uiDTLActions.Columns.Add(uiDTLSuffixColumn3);
-            uiEditScheduleDTLAction.CellTemplate = buttonTemplate(editSelectedAction);
+            uiEditScheduleDTLAction.CellTemplate = buttonTemplate(PackIconKind.Pencil, "Edit this action", editSelectedAction);
             uiDTLActions.Columns.Add(uiEditScheduleDTLAction);
-            uiDeleteScheduleDTLAction.CellTemplate = buttonTemplate(uiDeleteActionFromTable);
+            uiDeleteScheduleDTLAction.CellTemplate = buttonTemplate(PackIconKind.Delete, "Delete this action", uiDeleteActionFromTable);
             uiDTLActions.Columns.Add(uiDeleteScheduleDTLAction);
             uiDTLActions.MouseLeftButtonDown += editSelectedAction;
             #endregion
 
             #region Decision Table Controls
-            Button editDecisionTableButton = iconButton(stack(Orientation.Horizontal, uiEditIcon, DecisionTableText), editDecisionTable);
-            Button cloneDecisionTableButton = iconButton(stack(Orientation.Horizontal, uiEditIcon2, DecisionTableText2), cloneDecisionTable);
+            Button editDecisionTableButton = iconButton(stack(Orientation.Horizontal, uiEditIcon, DecisionTableText), "Edit this decision table", editDecisionTable);
+            Button cloneDecisionTableButton = iconButton(stack(Orientation.Horizontal, uiEditIcon2, DecisionTableText2), "Clone this decision table", cloneDecisionTable);
             cancelClonningButton.Content = uiCloseIcon;
             cancelClonningButton.Click += closeCopySectionTools;
+            describe(cancelClonningButton, "Cancel cloning");
             copyDecisionTableName.TextChanged += validateCloneDecisionTable;
             uiSaveDTLButton3.Content = uiContentSaveIcon3;
             uiSaveDTLButton3.Click += cloneTableAndLoadItIntoEditor;
-            put(uiCopySectionTools, cancelClonningButton, copyDecisionTableName, uiSaveDTLButton3);
-
-            Button addConditionButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon5, uiConditionText), addConditionToDecisionTable);
-            Button addActionButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon6, uiActionText), addActionToDecisionTable);
-            Button addAltButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon7, uiAltText), addAltToDecisionTable);
-            Button removeAltButton = iconButton(stack(Orientation.Horizontal, uiDeleteIcon, uiAltText2), removeAltAt);
-            Button goBackButton = iconButton(stack(Orientation.Horizontal, uiBackArrowIcon3, uiGoBackText), goBackToViewDTL);
+            describe(uiSaveDTLButton3, "Save the clone and open it in the editor");
+            put(uiCopySectionTools, cancelClonningButton, captioned("Name of the clone", copyDecisionTableName), uiSaveDTLButton3);
+
+            Button addConditionButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon5, uiConditionText), "Add a condition", addConditionToDecisionTable);
+            Button addActionButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon6, uiActionText), "Add an action", addActionToDecisionTable);
+            Button addAltButton = iconButton(stack(Orientation.Horizontal, uiPlusIcon7, uiAltText), "Add an alt", addAltToDecisionTable);
+            Button removeAltButton = iconButton(stack(Orientation.Horizontal, uiDeleteIcon, uiAltText2), "Remove the chosen alt", removeAltAt);
+            Button goBackButton = iconButton(stack(Orientation.Horizontal, uiBackArrowIcon3, uiGoBackText), "Go back to viewing the decision table", goBackToViewDTL);
 
             dtlControlTabs.Items.Add(new TabItem { Content = stack(Orientation.Horizontal, editDecisionTableButton, cloneDecisionTableButton, uiCopySectionTools) });
-            dtlControlTabs.Items.Add(new TabItem { Content = stack(Orientation.Horizontal, addConditionButton, addActionButton, addAltButton, removeAltButton, uiAltRemovalSelection, goBackButton) });
+            dtlControlTabs.Items.Add(new TabItem
+            {
+                Content = fieldRow(addConditionButton, addActionButton, addAltButton, removeAltButton,
+                    captioned("Alt to remove", uiAltRemovalSelection),
+                    goBackButton)
+            });
 
             put(uDTLDetailsGroup, stack(Orientation.Vertical, uiDTLs, uiClickedCellDetailsVisibilityGroup, uiDTLConditions, uiDTLActions, dtlControlTabs));
             uiManagementDecisionTableViewEditTabs.Items.Add(new TabItem { Content = uDTLDetailsGroup });
@@ -499,7 +569,15 @@
             uiOpData3.TextChanged += validateScheduleOperation;
             uiSaveOperationButton.Content = uiOperationBuildText;
             uiSaveOperationButton.Click += saveOperation;
-            put(uiOperationEditingGrid, stack(Orientation.Horizontal, uiOpTyp, uiMon, uiDay, uiOpData1, uiOpData2, uiOpData3, uiSaveOperationButton));
+            describe(uiSaveOperationButton, "Save this operation");
+            put(uiOperationEditingGrid, fieldRow(
+                captioned("Operation", uiOpTyp),
+                captioned("Month", uiMon),
+                captioned("Day", uiDay),
+                captioned("Object", uiOpData1),
+                captioned("Method", uiOpData2),
+                captioned("Amount", uiOpData3),
+                uiSaveOperationButton));
             #endregion
 
             #region Condition Editor
@@ -511,9 +589,18 @@
             uiCondLimOp.DropDownClosed += validateDtlCondition;
             uiCondLimConst.TextChanged += validateDtlCondition;
             uiCondLimConst.ManipulationCompleted += validateDtlCondition;
+            uiSaveConditionButton.Content = new PackIcon { Kind = PackIconKind.ContentSave };
             uiSaveConditionButton.Click += saveCondition;
+            describe(uiSaveConditionButton, "Save this condition");
             put(conditionGrid, stack(Orientation.Vertical,
-                stack(Orientation.Horizontal, uiCondVar, uiCondObj, uiCondObjNum, uiCondLimVar, uiCondLimOp, uiCondLimConst, uiSaveConditionButton),
+                fieldRow(
+                    captioned("Variable", uiCondVar),
+                    captioned("Object", uiCondObj),
+                    captioned("Object number", uiCondObjNum),
+                    captioned("Limit variable", uiCondLimVar),
+                    captioned("Limit operator", uiCondLimOp),
+                    captioned("Limit constant", uiCondLimConst),
+                    uiSaveConditionButton),
                 uiAltCombos, uiSuffixPrefix, uiSuffixLabel));
             #endregion
 
@@ -532,12 +619,23 @@
             uiConst2.TextChanged += validateAction;
             uiConst2.ManipulationCompleted += validateAction;
             uiFp.DropDownClosed += validateDtlAction;
+            uiSaveActionButton.Content = new PackIcon { Kind = PackIconKind.ContentSave };
             uiSaveActionButton.Click += saveOrUpdateAction;
+            describe(uiSaveActionButton, "Save this action");
             StackPanel actionFields = stack(Orientation.Vertical,
-                stack(Orientation.Horizontal, uiObjActType, uiObjTyp, uiObjNum, uiOption, uiName, uiConst1, uiConst2, uiFp, uiSaveActionButton),
+                fieldRow(
+                    captioned("Action type", uiObjActType),
+                    captioned("Object", uiObjTyp),
+                    captioned("Object number", uiObjNum),
+                    captioned("Option", uiOption),
+                    captioned("Name", uiName),
+                    captioned("Constant 1", uiConst1),
+                    captioned("Constant 2", uiConst2),
+                    captioned("Fp", uiFp),
+                    uiSaveActionButton),
                 uiOutsCombos, uiPrefixAct, uiSuffixAct);
             Grid.SetColumn(actionFields, 1);
-            put(actionGrid, decisionTableTypeComboBox, actionFields);
+            put(actionGrid, captioned("Decision table type", decisionTableTypeComboBox), actionFields);
             #endregion
 
             uiLandManagementGeneralEditorSection.Items.Add(new TabItem { Content = uiOperationEditingGrid });
